An address record holds everything needed for a postal address, but only as separate fields: name, person, street parts, building parts, postcode, town and a post office box with its own postcode and town. Anyone who prints a letter or label has to assemble them and deal with blanks.

The record should give its postal address as ready, non-blank lines. Callers can ask for the post office box, falling back to the street when there is none, choose the wording before the box number, and ask for the country line. Stored data and existing members stay unchanged.

The entity is a flat set of settable properties. PLZ, Ort and Provinz stand together, PostfachPLZ and PostfachNr stand elsewhere, and PostfachOrt stands somewhere else again, after Titel and Zusatztitel. Nothing in these places relates one field to another. Whoever needs an address for a letter has to know which of them belong together, and the layout of the class does not help, because it probably follows the table and not the address.

The awkward part is the blanks. The header comment says that the non-nullable strings are initialised with null!, so a fresh instance holds null in all of them until it is loaded or assigned. The compiler therefore raises no warning when a caller trims or concatenates such a field, although the value can be null. A loaded row may also carry empty strings. Every consumer has to treat null, empty and whitespace alike, and that rule belongs in one place.

I want one public method on the entity that returns the finished lines, with small private methods for the individual lines. Each private method sits right after the last field of its group, so someone who looks at PostfachNr also sees how it is used. The public method, GetAnschriftZeilen, goes at the end of the class with the joining helper. Only that one name becomes new public surface, which leaves room to reshape the parts later.

The alternative the class itself suggests is another property, since everything else here is one. I decide against it. A property without a setter is not mapped by Entity Framework Core convention, but serializers and object mappers that walk public properties would still pick it up and could start to emit it. A method stays out of the mapping and out of such walks. It also takes arguments, which I need. The price is that a query cannot translate it to SQL, so the header comment should say so.

A separate formatter class would work too, but the context exposes Adressen as a read-only query, and VertreterDb has an AdressenDb navigation of its own. In both cases the caller ends up holding this entity, so a method on it is reachable without a further dependency. It reads properties and changes none, so calling it on a tracked instance does not make that instance dirty.

The return type is a list of lines and not one string. Labels, letters and HTML output need different line breaks, and a list leaves that choice to the caller. Lines that come out empty are removed at the end, so the caller never has to skip gaps. IReadOnlyList and the LINQ calls need their namespaces; I name both imports explicitly, because the file gives no sign of where they would otherwise come from, and a repeated import is harmless.

The post office box needs the most care. A box only counts when PostfachNr is not blank; a caller who asks for it on a record without a number gets the street address. When the box is used, the building and street lines are left out. PostfachPLZ and PostfachOrt fall back independently to PLZ and Ort, because a box may well have its own postcode in the same town. Provinz goes with Ort, so I leave it out whenever PostfachOrt supplies the town.

Take a record with Bezeichnung "Zentrallager", Strasse "Musterweg", Hausnummer "5", PLZ "12345", Ort "Musterstadt", Provinz "MS", PostfachNr "120" and PostfachPLZ "12346", everything else null. Today the class offers only those separate values. With the method, the default call gives "Zentrallager", "Musterweg 5" and "12345 Musterstadt MS". Asking for the box gives "Zentrallager", "Postfach 120" and "12346 Musterstadt MS". If PostfachNr is blank instead, the second call returns the same three lines as the first.

The second case is a private person. Bezeichnung may simply repeat the name, and then a naive assembly prints it twice. With Bezeichnung "Muster Anna", Vorname "Anna", Nachname "Muster" and Titel "Dr.", the method drops the Bezeichnung line and keeps "Dr. Anna Muster". I compare both name orders and ignore case. Anything else in Bezeichnung is kept, since a company with a contact person needs both lines. A title without any name gives no person line, because it would address nobody.

The word before the box number is a parameter with "Postfach" as its default. It depends on the language of the letter, and the entity should not carry a translation table. The country line is off by default, as domestic mail does without it. When it is requested I take the string Land and not the Landesbezeichnungen navigation. The comment on that navigation says it is null unless a query loads it or lazy loading is enabled, so an address built from it would depend on how the row was fetched.

Some choices rest on what the field names suggest and still have to be checked against real data. I put Strassenart before Strasse, and StassenRichtung and Hausnummer after it. If Strasse already contains the kind of street or the number in older rows, those parts would appear twice. I also put Zusatztitel directly after Titel, before the name. Each of these orders lives in a single private method, so correcting one is a local matter.

Next to StassenRichtung there is also a field called Adresse. Its name does not say whether it holds only the street or a complete address including the town. Using it as a substitute for the street line could print the town twice, so I leave it alone. Bezirk and ProvinzInternational stay out for a similar reason: I have no sound basis for where they would go. Etage and Appartment are printed as recorded, without a label, because a label would again depend on the language.

For existing code nothing moves. Every property keeps its name, type, accessors and initialiser, and no column comes into being, because only methods are new. The one comment that needs attention is the header, which describes the class as made of plain settable properties. I extend it with a sentence on the address methods and on the fact that they stand outside the mapping. That also warns whoever tries to use them in a Where clause.

The tests can work on plain instances without a database. They should pin down that a freshly constructed instance yields an empty list and no exception, that whitespace-only fields produce neither lines nor double spaces, and that the order of lines is fixed. For the box I would cover a number with its own postcode and town, a number with only the postcode, and a missing number. Further cases are Bezeichnung repeating the name in both orders, a title without a name, another box wording, and the country line with Land filled and blank.

@@ -6,7 +6,12 @@
  * The non-nullable string properties are initialised with null!, which only silences compiler
  * warnings. A freshly constructed instance therefore holds null in every one of them until it is
  * loaded or assigned.
+ * Besides the properties there are methods that build the postal address from them. They only
+ * read, and as methods they are outside the mapping: they add no column and cannot be translated
+ * into SQL inside a query.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 
@@ -45,6 +50,23 @@
 
         public string Provinz { get; set; } = null!;
 
+        /// <summary>
+        /// Town line of the postal address. For a post office box, PostfachPLZ and PostfachOrt each
+        /// fall back on their own to PLZ and Ort when blank. Provinz belongs to Ort, so it is left
+        /// out when PostfachOrt is used.
+        /// </summary>
+        private string GetOrtsZeile(bool anPostfach)
+        {
+            var plz = anPostfach && !string.IsNullOrWhiteSpace(PostfachPLZ) ? PostfachPLZ : PLZ;
+
+            if (anPostfach && !string.IsNullOrWhiteSpace(PostfachOrt))
+            {
+                return VerbindeTeile(" ", plz, PostfachOrt);
+            }
+
+            return VerbindeTeile(" ", plz, Ort, Provinz);
+        }
+
         public string IsoNr { get; set; } = null!;
 
         public string MwStNr { get; set; } = null!;
@@ -110,6 +132,13 @@
 
         public string PostfachNr { get; set; } = null!;
 
+        /// <summary>
+        /// A post office box can only be addressed when it has a number.
+        /// </summary>
+        private bool HatPostfach() => !string.IsNullOrWhiteSpace(PostfachNr);
+
+        private string GetPostfachZeile(string postfachText) => VerbindeTeile(" ", postfachText, PostfachNr);
+
         public DateTime? ExporteurGueltigAb { get; set; }
 
         public string EMailPEC { get; set; } = null!;
@@ -132,6 +161,11 @@
 
         public string Gebaeude { get; set; } = null!;
 
+        /// <summary>
+        /// Building line of the postal address, with the parts printed as they are recorded.
+        /// </summary>
+        private string GetGebaeudeZeile() => VerbindeTeile(", ", Gebaeude, Etage, Appartment);
+
         public string Bezirk { get; set; } = null!;
 
         public string ProvinzInternational { get; set; } = null!;
@@ -140,6 +174,11 @@
 
         public string StassenRichtung { get; set; } = null!;
 
+        /// <summary>
+        /// Street line of the postal address, with the house number last.
+        /// </summary>
+        private string GetStrassenZeile() => VerbindeTeile(" ", Strassenart, Strasse, StassenRichtung, Hausnummer);
+
         public string Adresse { get; set; } = null!;
 
         public bool AdresseManuell { get; set; }
@@ -159,6 +198,28 @@
         public string Titel { get; set; } = null!;
 
         public string Zusatztitel { get; set; } = null!;
+
+        /// <summary>
+        /// Person line of the postal address. It is empty without a name, because titles alone
+        /// would address nobody.
+        /// </summary>
+        private string GetPersonenZeile()
+        {
+            var name = VerbindeTeile(" ", Vorname, Nachname);
+
+            return name.Length == 0 ? string.Empty : VerbindeTeile(" ", Titel, Zusatztitel, name);
+        }
+
+        /// <summary>
+        /// True if Bezeichnung only repeats the person's name, in either order and ignoring case.
+        /// </summary>
+        private bool IstBezeichnungPersonenName()
+        {
+            var bezeichnung = VerbindeTeile(" ", Bezeichnung);
+
+            return string.Equals(bezeichnung, VerbindeTeile(" ", Vorname, Nachname), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(bezeichnung, VerbindeTeile(" ", Nachname, Vorname), StringComparison.OrdinalIgnoreCase);
+        }
 
         public string PostfachOrt { get; set; } = null!;
 
@@ -188,6 +249,63 @@
         /// modifier.
         /// </summary>
         public virtual LandesbezeichnungenDb? Landesbezeichnungen { get; set; } = null!;
+
+        /// <summary>
+        /// Builds the postal address as lines from top to bottom. Blank fields leave no gaps, so an
+        /// instance without any address data gives an empty list.
+        /// </summary>
+        /// <param name="anPostfach">
+        /// Uses the post office box instead of building and street. Without a PostfachNr the street
+        /// address is returned.
+        /// </param>
+        /// <param name="mitLand">
+        /// Adds Land as the last line. The Landesbezeichnungen navigation is not used, so the result
+        /// does not depend on what the query loaded.
+        /// </param>
+        /// <param name="postfachText">Text before the box number, in the language of the letter.</param>
+        public IReadOnlyList<string> GetAnschriftZeilen(bool anPostfach = false, bool mitLand = false, string postfachText = "Postfach")
+        {
+            var nutztPostfach = anPostfach && HatPostfach();
+
+            var zeilen = new List<string>
+            {
+                VerbindeTeile(" ", AnredeAdresse),
+                IstBezeichnungPersonenName() ? string.Empty : VerbindeTeile(" ", Bezeichnung),
+                VerbindeTeile(" ", Abteilung),
+                GetPersonenZeile(),
+                VerbindeTeile(" ", Zusatz),
+                VerbindeTeile(" ", Zusatz2)
+            };
+
+            if (nutztPostfach)
+            {
+                zeilen.Add(GetPostfachZeile(postfachText));
+            }
+            else
+            {
+                zeilen.Add(GetGebaeudeZeile());
+                zeilen.Add(GetStrassenZeile());
+            }
+
+            zeilen.Add(GetOrtsZeile(nutztPostfach));
+
+            if (mitLand)
+            {
+                zeilen.Add(VerbindeTeile(" ", Land));
+            }
+
+            zeilen.RemoveAll(zeile => zeile.Length == 0);
+
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string VerbindeTeile(string trenner, params string?[] teile)
+        {
+            return string.Join(trenner, teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil!.Trim()));
+        }
     }
 
 
